The saved settings always record a concrete culture name, so a user who wants the program to follow the machine's regional settings stays pinned to whatever was active at the last save. Offer an opt-in choice for this, off by default, with existing settings files still loading as before.

CurrentCultureName is the stored form of the culture, since CurrentCulture itself is kept out of the XML. Its comment says that an empty name yields the current culture, so the loading side already has a way to say "use whatever the machine uses". The getter, however, always returns CurrentCulture.Name, which is empty only for the invariant culture. An ordinary save therefore freezes the culture: someone running under de-DE gets "de-DE" written, and if they later switch the machine to fr-FR, the next load still brings back de-DE.

I want a boolean on the settings object, UseSystemCulture, that makes the getter return an empty name while it is set. With the flag off, a de-DE culture still gives "de-DE"; with it on, the same object gives "", and the next load takes the culture then in force, fr-FR in the example. The setter needs no change.

I considered inferring the choice from an empty name rather than storing a flag. That would misread files where the invariant culture was saved: its name is also empty, so loading such a file would silently turn the option on, and a culture picked afterwards would be dropped at the next save. A separate stored value avoids that. It defaults to false, so a file without the element loads with the option off, and the serializer by default ignores elements it does not know, so an older build should tolerate the extra one. The header comment says what this layout adds, so it has to mention the new option as well.

The flag affects only what is saved. ApplicationSettings reads and assigns CurrentCulture directly, and that keeps working, but a culture assigned while the flag is on lasts only for the session; the field's comment should say so. A settings screen would still have to expose the choice, which is separate work. Tests should pin the stored name with the flag off and on, a round trip that keeps the flag and loads under a different current culture, and a file lacking the new element.

@@ -1,6 +1,7 @@
 /*
  * Describes the current settings layout, the only one that ApplicationSettings serializes and
- * exposes. It adds ShowBuildWindow and converts a v3_3_0 object into this layout.
+ * exposes. It adds ShowBuildWindow and the optional UseSystemCulture, and converts a v3_3_0
+ * object into this layout.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,12 +27,24 @@
 		public bool Log = true;
 
 		/// <summary>
+		/// When true, no particular culture is saved, so the next load takes the culture in force
+		/// at that time. A culture assigned to CurrentCulture then lasts only for the session.
+		/// </summary>
+		public bool UseSystemCulture;
+
+		/// <summary>
 		/// The culture is stored by name because CurrentCulture is excluded from the XML. An empty
-		/// name yields the current culture.
+		/// name yields the current culture, and is what is stored while UseSystemCulture is true.
 		/// </summary>
 		public string CurrentCultureName
 		{
-			get { return CurrentCulture.Name; }
+			get
+			{
+				if (UseSystemCulture)
+					return string.Empty;
+
+				return CurrentCulture.Name;
+			}
 			set
 			{
 				if (value.Length > 0)
